The tray menu offers Block and Unblock as two separate commands, and only one of them is normally enabled for the current status. Anything that just wants to flip the state, such as a key gesture, a double-click or a single toolbar entry, has to work out the status itself and then pick the right command. The view model should offer one command that does whichever of the two the current status allows. It should be disabled when neither is allowed, and it should need no extra wiring from the code that already supplies the block and unblock delegates.

The view model builds five RelayCommand instances in its constructor. Block and Unblock are the only two whose availability depends on state. BlockAdsCanExecute returns EnableBlockAdsFunc.Invoke(), and UnblockAdsCanExecute returns EnableUnblockAdsFunc.Invoke(). Their execute methods call BlockAdsAction and UnblockAdsAction. The comment on the unblock side says the answer comes from the current status's EnableUnblock flag through a lambda. So the status decides, through these two functions, which action makes sense right now.

What is missing is a single command that means "do the one that applies". A binding that wants to toggle today has to hold both commands and the logic to choose between them. That logic really belongs here, because this class already owns both enable functions and both actions.

I will add a ToggleAdsCommand region. Its can-execute returns EnableBlockAdsFunc.Invoke() || EnableUnblockAdsFunc.Invoke(). Its execute checks EnableBlockAdsFunc first and runs BlockAdsAction if that returns true. Otherwise it checks EnableUnblockAdsFunc and runs UnblockAdsAction. The command is built in the constructor next to the other two. I considered asking for a separate ToggleAdsAction delegate so the caller could decide, but that pushes the same status logic back out to the caller, which defeats the purpose. Reusing the existing delegates means the code that sets up the view model today gets a working toggle without changing anything.

The order of the checks matters when both functions return true. Letting block win matches the more protective choice, and it behaves as if the user had picked Block from the menu. When both return false, CanExecute is false, so a bound control is disabled. If Execute is still called directly, it does nothing rather than guessing. Execute checks the functions again instead of trusting an earlier CanExecute result, because the status may change between the query and the invocation.

Here are two examples. Suppose EnableBlockAdsFunc returns true and EnableUnblockAdsFunc returns false. Today a caller holding only BlockAdsCommand and UnblockAdsCommand sees one enabled and one disabled, and must choose. With the new lines, ToggleAdsCommand reports it can execute and runs BlockAdsAction. Now suppose the status flips so that EnableBlockAdsFunc returns false and EnableUnblockAdsFunc returns true. The same ToggleAdsCommand now runs UnblockAdsAction. If both return false, it reports false and its execute is a no-op.

The new command inherits one existing precondition. BlockAdsCanExecute carries a comment that EnableBlockAdsFunc must be set before anything queries CanExecute, or Invoke throws. The toggle's CanExecute queries both functions, so that requirement now covers both functions and another command. I am updating that comment so it names the toggle, and I am updating the file header. The header currently says only Block and Unblock consult enable functions and that the other commands always report they can execute, which would otherwise become false. I am not adding null checks. The existing commands rely on the initializer setting these delegates, and changing that contract is a separate matter.

Nothing existing changes. The names and types of the five current commands, the delegate properties, and the offset and open-state properties stay as they are. The code that sets HostedMenuIsOpen and the two offsets keeps compiling and behaving the same. ToggleAdsCommand is a get-only property like BlockAdsCommand, so XAML can bind to it once a control wants it.

A test should set EnableBlockAdsFunc and EnableUnblockAdsFunc to controllable lambdas and record calls to BlockAdsAction and UnblockAdsAction. It should check four cases. With only block enabled, CanExecute is true and execute calls BlockAdsAction once. With only unblock enabled, execute calls UnblockAdsAction once. With both enabled, BlockAdsAction runs and UnblockAdsAction does not. With neither enabled, CanExecute is false and execute calls neither action.

@@ -1,8 +1,10 @@
 /*
  * Backs the hidden main window and its hosted context menu. It exposes the menu's open state and
- * offsets, and Block, Unblock, About, Exit and key-down commands that forward to delegates
+ * offsets, and Block, Unblock, Toggle, About, Exit and key-down commands that forward to delegates
  * assigned by ViewManager. Block and Unblock ask their enable functions whether they can execute,
- * so the menu follows the current status. The other commands always report that they can execute.
+ * so the menu follows the current status. Toggle reuses both enable functions and runs whichever
+ * of Block or Unblock the status allows, preferring Block. The other commands always report that
+ * they can execute.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
         {
             BlockAdsCommand = new RelayCommand(BlockAdsExecute, BlockAdsCanExecute);
             UnblockAdsCommand = new RelayCommand(UnblockAdsExecute, UnblockAdsCanExecute);
+            ToggleAdsCommand = new RelayCommand(ToggleAdsExecute, ToggleAdsCanExecute);
             AboutCommand = new RelayCommand(AboutExecute, AboutCanExecute);
             ExitCommand = new RelayCommand(ExitExecute, ExitCanExecute);
             PreviewKeyDownCommand = new RelayCommand<KeyEventArgs>(PreviewKeyDownExecute, PreviewKeyDownCanExecute);
@@ -95,8 +98,8 @@
 
         private bool BlockAdsCanExecute()
         {
-            // EnableBlockAdsFunc must be set before anything queries CanExecute, or Invoke throws;
-            // ViewManager sets it in the object initializer.
+            // EnableBlockAdsFunc must be set before anything queries CanExecute of this command or
+            // of ToggleAdsCommand, or Invoke throws; ViewManager sets it in the object initializer.
             return EnableBlockAdsFunc.Invoke();
         }
 
@@ -125,6 +128,32 @@
         public Func<bool> EnableUnblockAdsFunc { get; set; }
         #endregion
 
+        #region ToggleAdsCommand
+        public RelayCommand ToggleAdsCommand { get; }
+
+        private void ToggleAdsExecute()
+        {
+            // Blocking wins when both are enabled, so a status that allows either action behaves
+            // like choosing Block from the menu. The functions are asked again here because the
+            // status may have changed since CanExecute was last queried.
+            if (EnableBlockAdsFunc.Invoke())
+            {
+                BlockAdsAction.Invoke();
+            }
+            else if (EnableUnblockAdsFunc.Invoke())
+            {
+                UnblockAdsAction.Invoke();
+            }
+        }
+
+        private bool ToggleAdsCanExecute()
+        {
+            // Uses the same enable functions as Block and Unblock, so it needs no delegates of its
+            // own and follows the current status without further wiring.
+            return EnableBlockAdsFunc.Invoke() || EnableUnblockAdsFunc.Invoke();
+        }
+        #endregion
+
         #region AboutCommand
         public RelayCommand AboutCommand { get; }
 
